Painting the data grid does too much work per cell: values are turned into text more often than needed, and cells that hold no usable number go through a thrown exception on each repaint. Make cell formatting cheaper so scrolling stays smooth, with displayed values and formats unchanged.

gridSut_CellFormatting runs for each cell the grid formats, so its cost is multiplied by the visible cells on every repaint. Today it turns the column Tag into text and parses it back, calls ToString on the value just to compare it with an empty string, and builds the zeros of the format one concatenation at a time. The rounding branch then calls ToString a second time for double.Parse. Worse, a value that doesn't suit the branch is rejected by an exception: the unboxing cast to double throws for anything but a boxed double, and double.Parse throws for text that is not a number. The catch hides this, but the throw is by far the dearest way to leave a cell alone.

I want to test instead of throw. The truncating branch can ask whether the value is a double, and the rounding branch can use double.TryParse, which takes the same number styles and culture as the one-argument Parse. Both return before the format is assigned, just as the exception does now. It is tempting to skip the string round trip for doubles altogether, but that text can carry fewer digits than the double, so a value close to a midpoint could round differently; I keep it and only make it happen once. An int Tag can be read directly, with the text route kept for other types. The Tag is probably an int, which still has to be checked where it is set.

With precision 2, a boxed double 1.239 in the truncating branch gives 1.23 under both versions, and 0.125 in the rounding branch gives 0.12. A boxed decimal 1.239 in the truncating branch throws InvalidCastException today and stays 1.239 with its format untouched; afterwards it stays the same with no throw. The text "n/a" in the rounding branch behaves likewise, with FormatException avoided.

Null and DBNull are still skipped up front. An empty string no longer needs its own comparison, because it is neither a double nor parseable. The try block has to stay: converting NaN or a huge double to decimal still overflows, and Math.Round rejects a precision above 15. A test should pin the value and CellStyle.Format for these cases in both branches, including an empty string and a Tag given as text.

@@ -332,33 +332,36 @@
         {
             object o = ((DataGridView)sender).Columns[e.ColumnIndex].Tag;
             int precItem = -1;
-            if (o != null)
+            if (o is int tagPrec)
+                precItem = tagPrec;
+            else if (o != null)
                 precItem = Convert.ToInt32(o.ToString());
             
             if (precItem > -1)
             {
-                if (e.Value != null && !(e.Value is DBNull) && e.Value.ToString() != string.Empty)
-                {
-                    string s = string.Empty;
-                    for (int i = 0; i < precItem; i++)
-                        s = s + "0";
+                if (e.Value != null && !(e.Value is DBNull))
+                {
+                    string s = new string('0', precItem);
                     try
                     {
+                        // Runs for every painted cell, so unsuitable values are tested for rather
+                        // than left to throw. They keep their value and format.
                         // Readings (rbPokaz) with useRoundAutoread off are truncated, not rounded.
                         // At precision 2, 1.239 becomes 123.9, is truncated to 123, and divided
-                        // back to 1.23. The cast needs a boxed double. Any failure is swallowed
-                        // and the value is left as it was.
+                        // back to 1.23. Only a boxed double is truncated. Any remaining failure,
+                        // such as decimal overflow, is swallowed and the value is left as it was.
                         if (rbPokaz.Checked && !Config.Instance.useRoundAutoread)
                         {
+                            if (!(e.Value is double reading)) return;
                             int multiplier = (int)Math.Pow(10, precItem);
-                            e.Value = decimal.Truncate(((decimal)((double)e.Value)) * multiplier) / multiplier;
+                            e.Value = decimal.Truncate((decimal)reading * multiplier) / multiplier;
                         }
                         else
                         {
                             // Rounding is banker's rounding through a string round trip: 0.125 at
                             // precision 2 becomes 0.12, not 0.13.
-                            e.Value = Math.Round(double.Parse(e.Value.ToString()), precItem,
-                                MidpointRounding.ToEven);
+                            if (!double.TryParse(e.Value.ToString(), out double number)) return;
+                            e.Value = Math.Round(number, precItem, MidpointRounding.ToEven);
                         }
 
                         e.CellStyle.Format = $"{(Config.Instance.SeparateDigits ? MainVar.CellFormatThousands : string.Empty)}0.{s}";
